Saving a production strategy after its steps' relative file paths have been resolved writes absolute paths into the strategy file. A strategy that was stored with relative paths then only works from the folder it was last saved in, and moving or copying it together with its machine files breaks it. Saving such a strategy back should keep the relative paths it was stored with, as long as they still lead to the same files from where it is saved; otherwise the absolute path stays. Paths entered as absolute stay absolute, and the strategy in memory keeps its resolved paths after saving.

CheckRelativePath takes the folder of the strategy file and runs every path of a step through ResolvePaths. A relative path is combined with the folder, and the absolute result goes straight into the step. Empty and rooted paths pass through unchanged. For using the strategy that is right, because whoever opens a machine file wants a full path.

The trouble starts when the same object is saved. Save serialises the strategy exactly as it stands in memory, and by then nothing remembers that a path was ever relative. So reading, resolving and saving quietly turns a portable strategy into one tied to a single folder. The user changes a step name, say, and the file paths change along with it, without any error to point at it.

Take a strategy at /work/line/a.psj with an edge bander step whose path is sub/e.EBJ. After CheckRelativePath the step holds /work/line/sub/e.EBJ, and Save to /work/line/a.psj writes that absolute path today. Move the line folder elsewhere and the strategy still looks in the old place. With the change, the same Save writes sub/e.EBJ again, which is what the file held before.

The simplest idea would be to have Save turn every absolute path into a relative one. I don't want that. A user may deliberately point a step at an absolute location, such as a shared machine folder, and rewriting it would change files that are stored correctly today. It would also hand relative paths to readers that may never resolve them. Only paths that were relative to begin with should go back to being relative, so the step has to remember which ones those were.

Each step therefore keeps a private dictionary from the absolute path to the relative text it came from, filled in CheckRelativePath at the moment the information would otherwise be lost. Keying by the absolute value means a path that is later replaced by something else simply has no match and is written as it is. A private field is not picked up by System.Text.Json under these options, so the stored shape of a step should not change; the step's converter lives elsewhere, and I still have to check that it sticks to public properties.

Saving under a different name needs care. If the same strategy goes to /work/other/b.psj, writing sub/e.EBJ would point at /work/other/sub/e.EBJ, a different file. So before using the remembered text I resolve it against the folder being saved to and compare the result with the current path. Here they differ, and /work/line/sub/e.EBJ is written, as today. This check also spares me from storing the folder that was used for resolving. The comparison is exact, so a folder spelled with different casing only means the absolute path is kept, which is safe.

The in-memory object must not change as a side effect of saving, because the program goes on using the strategy afterwards and needs the resolved paths. Serialising a copy would be cleaner in principle, but a copy made through JSON would lose the private dictionary, and copying by hand would need code in every step class. ResolvePaths already visits every path of a step and writes back whatever the callback returns, so I swap the paths through it, serialise, and swap them back. The previous values are kept in the order they are visited and restored in the same order, which holds as long as a step visits its paths in a fixed order.

The restore sits in a finally block, so a failing serialisation does not leave relative paths behind in the object. The text is built before the file is written, so the paths are back in place even if the write itself fails. The swapped steps go onto a stack because nothing prevents the same step from being in the collection twice: the second swap would then record the relative path, and only restoring in reverse order ends on the absolute one.

Two states that save without trouble today have to keep doing so. InfoMachine checks for null steps, so a strategy without a step collection is a real possibility, and Save must still write it. An empty entry in the collection is skipped while swapping and left to the serialiser as before. A null path is guarded too, since a dictionary lookup with a null key throws. Calling CheckRelativePath twice is harmless, because the second call finds rooted paths and leaves the remembered text alone.

A test should read a strategy holding a relative path, resolve its steps, save it to the same file and read it again, expecting the relative text in the file and the absolute path still on the original object. A second case saves to another folder and expects the absolute path, and a third starts from an absolute path and expects it untouched. A strategy saved without any resolving should come out exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json;
@@ -29,10 +30,34 @@
             return JsonSerializer.Deserialize<ProductionStrategy>(File.ReadAllText(path), options);
         }
 
+        /// <summary>
+        /// Writes the strategy to a file. Paths that were relative before CheckRelativePath are written relative again,
+        /// as long as they lead to the same file from the folder of the written strategy.
+        /// </summary>
         public bool Save(string path)
         {
-            File.WriteAllText(path, JsonSerializer.Serialize(this, options));
+            File.WriteAllText(path, SerializeFor(path));
             return true;
+        }
+
+        private string SerializeFor(string strategyFile)
+        {
+            // Restored in reverse order, so that a step contained twice ends up with its first values.
+            var swapped = new Stack<(ProductionStep Step, List<string> Paths)>();
+            try
+            {
+                foreach (ProductionStep step in steps ?? new ProductionSteps())
+                {
+                    if (step != null)
+                        swapped.Push((step, step.UseRelativePaths(strategyFile)));
+                }
+                return JsonSerializer.Serialize(this, options);
+            }
+            finally
+            {
+                foreach (var entry in swapped)
+                    entry.Step.RestorePaths(entry.Paths);
+            }
         }
     }
 
@@ -46,6 +71,9 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(PolymorphicSystemJsonConverter<ProductionStep>))]
     public abstract class ProductionStep : ITypeDiscriminator
     {
+        // The paths made absolute by CheckRelativePath, each with the relative path it came from.
+        private readonly Dictionary<string, string> relativePaths = new Dictionary<string, string>();
+
         public string Type => GetType().Name;
 
         public string Name { get; set; }
@@ -54,11 +82,43 @@
 
         /// <summary>
         /// Makes the step's relative file paths absolute against the folder of the strategy file.
+        /// The relative paths are remembered for saving the strategy.
         /// </summary>
         public void CheckRelativePath(string strategyFile)
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(strategyFile));
-            ResolvePaths(path => string.IsNullOrEmpty(path) || Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(folder, path)));
+            ResolvePaths(path =>
+            {
+                if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                    return path;
+                string absolute = Path.GetFullPath(Path.Combine(folder, path));
+                relativePaths[absolute] = path;
+                return absolute;
+            });
+        }
+
+        /// <summary>
+        /// Puts the remembered relative paths back where they lead to the same file from the folder of the strategy file.
+        /// Returns the paths held before, for RestorePaths.
+        /// </summary>
+        internal List<string> UseRelativePaths(string strategyFile)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(strategyFile));
+            var previous = new List<string>();
+            ResolvePaths(path =>
+            {
+                previous.Add(path);
+                if (path == null || !relativePaths.TryGetValue(path, out string relative))
+                    return path;
+                return Path.GetFullPath(Path.Combine(folder, relative)) == path ? relative : path;
+            });
+            return previous;
+        }
+
+        internal void RestorePaths(List<string> paths)
+        {
+            int index = 0;
+            ResolvePaths(_ => paths[index++]);
         }
 
         protected abstract void ResolvePaths(System.Func<string, string> resolve);
